A task mapping reports itself as valid once its table has an id field, even when some of its done items are invalid. The tasks tab checks the done items itself, but anything that relies on the mapping's own validity gets the wrong answer. With a table set, validity should also require every done item to be valid, and listeners should be told when done items are added, removed or altered. A mapping without a table stays valid.

`IsValid` is true when `Table` is empty or `TaskIdField` is filled, and `DoneItems` plays no part in it. The items carry their own `IsValid`, because the tab validation in the GUI evaluates it for each of them alongside the mapping's flag. The enclosing mapping, however, combines `TaskMapping.IsValid` into a condition of its own, so an incomplete done item probably slips through there unless that class looks at the items separately.

Take `Table` = "Tasks", `TaskIdField` = "Id" and one done item whose `IsValid` is false. Today the expression is false || true, so the mapping claims to be valid. With the items included, it becomes false || (true && false), which is false. With `Table` empty and the same bad item, both versions give true. I keep that on purpose: the existing rule says there is nothing to check without a table, and half-filled items should not block a mapping that uses no task table. An empty item list also changes nothing, since `All` over no items is true.

I could leave the property alone and have each consumer test the items as the tab does, but that repeats the rule and is how the two answers can come to differ. Putting it in `IsValid` does not alter the tab's result, because the tab already requires both the flag and the items to be valid. The enclosing mapping can now turn invalid where it was valid before, and that is the difference being asked for.

A computed flag is only useful to a bound UI if its changes are announced. The `Table` setter already raises `IsValid`, but nothing does so for the items. The list is an `ObservableCollection`, so I hold it in a typed field and subscribe to `CollectionChanged` in the constructor, while `DoneItems` still hands out the same `IList<IDoneItem>` under its JSON attribute. Edits inside an item matter too, so I also listen to each item that implements `INotifyPropertyChanged`. `DoneItem` probably does; that still has to be checked. The type test means an item without it simply goes unwatched.

Clearing the list is the awkward case. `Clear` raises a reset whose arguments do not name the dropped items, so unsubscribing through `OldItems` would leave handlers on them. I therefore remember the watched items and rebuild that list on every change; done item lists are probably short, so the cost is negligible. I raise `IsValid` on any item property change instead of filtering by name, since I do not want to depend on an item announcing its own validity. An occasional redundant notification is harmless.

Tests should pin down the invalid item with and without a table, the empty list, and that `IsValid` is raised on add, remove, clear and a property change in a contained item. One more should show that an item altered after `Clear` raises nothing on the mapping. A JSON round trip is worth having as well, to confirm that the items are still filled into the get-only list.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using DalnoFen.Interfaces.Pris;
 using Newtonsoft.Json;
 
@@ -19,18 +22,42 @@
         private string taskMetaDataHashValueField;
         private string taskSynchronizedTimeField;
         private string taskDataField;
+        private readonly ObservableCollection<IDoneItem> doneItems = new ObservableCollection<IDoneItem>();
+        private readonly List<INotifyPropertyChanged> watchedDoneItems = new List<INotifyPropertyChanged>();
+
+        public TaskMapping()
+        {
+            doneItems.CollectionChanged += OnDoneItemsChanged;
+        }
+
+        private void OnDoneItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the items it dropped, so the watched ones are remembered here.
+            foreach (var item in watchedDoneItems) item.PropertyChanged -= OnDoneItemPropertyChanged;
+            watchedDoneItems.Clear();
+            watchedDoneItems.AddRange(doneItems.OfType<INotifyPropertyChanged>());
+            foreach (var item in watchedDoneItems) item.PropertyChanged += OnDoneItemPropertyChanged;
+
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        private void OnDoneItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsValid));
+        }
 
         public string AppNameField { get => appNameField; set => SetProperty(ref appNameField, value); }
 
         public string AppNameValue { get => appNameValue; set => SetProperty(ref appNameValue, value); }
 
         [JsonProperty(ItemConverterType = typeof(JsonInterfaceConverter<IDoneItem, DoneItem>))]
-        public IList<IDoneItem> DoneItems { get; } = new ObservableCollection<IDoneItem>();
+        public IList<IDoneItem> DoneItems => doneItems;
 
         /// <summary>
-        /// A task table needs its id field; without a table there is nothing to check.
+        /// A task table needs its id field and only valid done items; without a table there is nothing to check.
         /// </summary>
-        public bool IsValid => string.IsNullOrEmpty(Table) || !string.IsNullOrEmpty(TaskIdField);
+        public bool IsValid => string.IsNullOrEmpty(Table)
+            || (!string.IsNullOrEmpty(TaskIdField) && doneItems.All(item => item.IsValid));
 
         public string Table { get => table; set { if (SetProperty(ref table, value)) OnPropertyChanged(nameof(IsValid)); } }
 
